The docking manager describes its panels several times over. Start-up defaults, tab titles, suspending layout during a load and area visibility each repeat a hand-written list of panels, and the visibility one already checks the Data View Options panel twice. A new or renamed panel is easily missed in one of them. Describe each panel once and have all four rely on that. A layout load that throws must also no longer leave the view with layout suspended; the exception still reaches the caller. Titles, sizes and visibility rules stay the same, though the order in which panels are handled may change.

The manager has six side panels and a centre area, and every feature that touches all of them does so by naming them one after another. The constructor sets AutoHideVisible, DefaultFloatingSize and InitalFloatLocation in three runs of six statements. LocalizeThis has six title assignments, LoadLayout has seven workspace suspends and seven matching resumes, and SetVisibility has a row of near-identical if blocks. Nothing connects these lists, so which bar belongs to which tab, workspace and title is knowledge the reader has to rebuild each time.

The lists have already drifted. In SetVisibility the block for _dataViewOptions stands twice, once after _generalInfoBar and again after _detailViews, with the same condition and the same assignment. The repetition is harmless, because the second assignment writes the value the first one just wrote, but it shows how copied blocks go wrong. The opposite slip, a missing block, would leave a floating panel on screen when the user moves to another area.

There is a second weakness in the same code. LoadLayout suspends layout on the control itself and on seven workspaces, does its file work and the load, and only then resumes them. No finally protects the resumes. If the folder check, the writing of the default or _databaseManager.LoadLayout throws, all eight controls stay suspended. Suspension is counted in Windows Forms, so a later successful load does not repair this: it raises the count from 1 to 2 and brings it back to 1.

I want one table of panels, built once, that the constructor, the titles, the load and the visibility switch all walk. An entry holds the bar, the workspace, the fixed tab item and the title ID. That is the information the lists spread around today, and a new panel then needs one line in the table besides its designer controls.

The centre area needs a decision. It takes part in SetVisibility through _detailViews and in LoadLayout through RegistersWorkspace, but it has no title in LocalizeThis and none of the six-panel defaults in the constructor. I could keep it out of the table and treat it by hand in two places, yet that brings back the kind of special line I am trying to remove. I prefer to give it an entry whose tab and title ID are null, and let the two loops that deal with fixed tabs skip entries without a tab. Its AutoHideVisible, for example, is not set by the constructor today and must not be set afterwards either.

Another option is a set of parallel arrays, one for bars, one for tabs and so on. That shortens the code, but it keeps the association implicit in index positions, which is worse than the present state when someone inserts a panel in the middle. Looping over the manager's own bars is also tempting, but it would depend on which bars exist after a layout load and would still not tell me the title ID. A small private class with four read-only fields is enough; it needs no behaviour of its own, because each rule is used in one place only.

Timing matters for the table. The entries refer to controls that InitializeComponent creates, so the table must be built after that call, and LocalizeThis reads it, so it must exist before the titles are set. It therefore goes between the two. The workspace properties are probably plain accessors to designer fields, in which case taking their values at that point is safe; this is worth a quick check in the designer part. At design time LocalizeThis still returns before it touches any entry.

For the load I separate the file work from the suspending. LoadLayout suspends the control and the workspaces, calls a private method that finds or creates the file and loads it, and resumes in a finally block. The file work keeps its present statements, including the two consecutive calls to _databaseManager.LoadLayout. That doubled call looks odd, but it may be a deliberate workaround for the docking library, and this task gives me no reason to remove it. There is no catch, so the caller still receives the same exception as before.

Take a load of "Main.layout" where the docking manager throws. Today the control and the seven workspaces each end with one outstanding suspension, so resizing the view afterwards does not lay out their children by itself. With the finally block, the seven workspaces are resumed from the last entry back to the first, then the control, and every count returns to 0 before the exception leaves the method. On a successful load the same resumes run at the same moment as today, after the second call.

Take the visibility switch with _dataViewOptions floating, not auto-hidden and holding one item. SetVisibility(false) now sets its Visible to false twice; with the loop it sets it once, and the result is the same. If the same bar is docked, its DockSide is not None, so it is skipped in both versions and follows its dock site. A floating bar without items is also skipped in both, because the condition still asks for Items.Count greater than 0.

I order the table the way SetVisibility first meets the bars: general info, data view options, device memory, database, the centre area, evaluation and data info. Showing floating windows in a different sequence could change which one ends up on top, so that is the order I want to keep. The suspends and resumes then run in a slightly different sequence, with RegistersWorkspace in the middle instead of at the front. The workspaces probably sit side by side in separate panels, so that should have no effect on the outcome.

The title order changes as well. Today device memory is retitled first; with the table it is general info. When every lookup succeeds the six texts are identical, since each tab keeps its own ID, for example ID_DatabaseTitle on _databaseDockContainerItem. Only a lookup that throws partway would leave a different subset of tabs with new texts, and I accept that rather than carry a second order just for that case.

Nothing changes for the code that hosts this control. The hosting view creates the manager without arguments, sets BarStyle and ProjectManager on it and exposes it through a Workspace property, and none of that is affected. The table, its entry class and the helper methods are all private, so no other type can come to depend on them.

A test should construct the control and check that all six tabs have a DefaultFloatingSize of 400 by 600 and that their bars have an InitalFloatLocation of 1, 1 and AutoHideVisible set. It should float each bar in turn, including the centre one, and check that SetVisibility toggles it, while a docked bar keeps its own Visible value. The most valuable case is a load that fails: after the exception, changing the size of a workspace must raise its Layout event again. A title check per tab guards against two IDs being swapped in the table, which is a mistake this structure still allows.

@@ -7,7 +7,8 @@
  * scroll-size logic and OnClose, and tab items are also looked up by the name "control Name +
  * ContainerItem". Layouts are saved to and loaded from a per-user "layouts" folder, seeded from an
  * embedded default resource. Area and language broker events show or hide all dock sites and
- * retitle the panel tabs.
+ * retitle the panel tabs. Each panel is described once, in CreateDockPanels; start-up defaults,
+ * titles, layout loading and visibility all walk that table.
  */
 #region Used Directives
 
@@ -61,6 +62,10 @@
     /// class.
     /// </summary>
     private readonly WorkspaceComposer<Control, DevComponentsDockPanelWorkspaceSmartPartInfo> composer;
+    /// <summary>
+    /// The six side panels and the centre area, in the order in which they are shown and hidden.
+    /// </summary>
+    private readonly DockPanelEntry[] _dockPanels;
 
     #endregion
     /// <summary>
@@ -73,37 +78,49 @@
 
 
       InitializeComponent();
+      // The entries refer to designer-made controls, and LocalizeThis already needs them.
+      _dockPanels = CreateDockPanels();
       // Runs after InitializeComponent so the translated titles replace the designer's fixed tab
       // texts.
       LocalizeThis();
 
-      _generalInfoBar.AutoHideVisible = true;
-      _deviceMemoryBar.AutoHideVisible = true;
-      _databaseBar.AutoHideVisible = true;
-      _dataViewOptions.AutoHideVisible = true;
-      _dataEvaluation.AutoHideVisible = true;
-      _dataInfo.AutoHideVisible = true;
-
-      // Every panel floats at 400 x 600 when first undocked.
-      this._deviceMemoryContainerItem.DefaultFloatingSize = new System.Drawing.Size(400, 600);
-      this._databaseDockContainerItem.DefaultFloatingSize = new System.Drawing.Size(400, 600);
-      this._GeneralInfoContainerItem.DefaultFloatingSize = new System.Drawing.Size(400, 600);
-      this._dataViewOptionsDockContainerItem.DefaultFloatingSize = new System.Drawing.Size(400, 600);
-      this._dataEvaluationDockContainerItem.DefaultFloatingSize = new System.Drawing.Size(400, 600);
-      this._dataInfoDockContainerItem.DefaultFloatingSize = new System.Drawing.Size(400, 600);
-
-      this._generalInfoBar.InitalFloatLocation = new System.Drawing.Point(1, 1);
-      this._deviceMemoryBar.InitalFloatLocation = new System.Drawing.Point(1, 1);
-      this._databaseBar.InitalFloatLocation = new System.Drawing.Point(1, 1);
-      this._dataViewOptions.InitalFloatLocation = new System.Drawing.Point(1, 1);
-      this._dataEvaluation.InitalFloatLocation = new System.Drawing.Point(1, 1);
-      this._dataInfo.InitalFloatLocation = new System.Drawing.Point(1, 1);
+      foreach (var panel in _dockPanels)
+      {
+        // The centre area has no fixed tab and keeps the designer's settings.
+        if (panel.Tab == null)
+        {
+          continue;
+        }
+
+        panel.Bar.AutoHideVisible = true;
+        // Every side panel floats at 400 x 600 when first undocked.
+        panel.Tab.DefaultFloatingSize = new System.Drawing.Size(400, 600);
+        panel.Bar.InitalFloatLocation = new System.Drawing.Point(1, 1);
+      }
 
       // Keeps the composer's active smart part in line with the tab the user picks in the centre
       // area.
       _detailViews.DockTabChange += _detailsView_DockTabChange;
     }
 
+
+    /// <summary>
+    /// The one place that says which bar, workspace, tab and title belong together. The centre area
+    /// has neither a fixed tab nor a title, because its tabs come from AddDetailView.
+    /// </summary>
+    private DockPanelEntry[] CreateDockPanels()
+    {
+      return new DockPanelEntry[]
+      {
+        new DockPanelEntry(_generalInfoBar, GeneralInfoMainWorkspace, _GeneralInfoContainerItem, "ID_GeneralInfoTitle"),
+        new DockPanelEntry(_dataViewOptions, DataViewOptionsMainWorkspace, _dataViewOptionsDockContainerItem, "ID_DatabaseDataViewOptionsTitle"),
+        new DockPanelEntry(_deviceMemoryBar, DeviceMemoryWorkspace, _deviceMemoryContainerItem, "ID_DeviceMemoryTitle"),
+        new DockPanelEntry(_databaseBar, DatabaseWorkspace, _databaseDockContainerItem, "ID_DatabaseTitle"),
+        new DockPanelEntry(_detailViews, RegistersWorkspace, null, null),
+        new DockPanelEntry(_dataEvaluation, DataEvaluationMainWorkspace, _dataEvaluationDockContainerItem, "ID_DatabaseDataEvaluationTitle"),
+        new DockPanelEntry(_dataInfo, DataInfoMainWorkspace, _dataInfoDockContainerItem, "ID_DatabaseDataInfoTitle")
+      };
+    }
 
     #region Public Attributes
 
@@ -164,12 +181,13 @@
       {
         return;
       }
-      _deviceMemoryContainerItem.Text = LanguagePicker.Instance.GetValueForID("ID_DeviceMemoryTitle");
-      _databaseDockContainerItem.Text = LanguagePicker.Instance.GetValueForID("ID_DatabaseTitle");
-      _dataViewOptionsDockContainerItem.Text = LanguagePicker.Instance.GetValueForID("ID_DatabaseDataViewOptionsTitle");
-      _GeneralInfoContainerItem.Text = LanguagePicker.Instance.GetValueForID("ID_GeneralInfoTitle");
-      _dataInfoDockContainerItem.Text = LanguagePicker.Instance.GetValueForID("ID_DatabaseDataInfoTitle");
-      _dataEvaluationDockContainerItem.Text = LanguagePicker.Instance.GetValueForID("ID_DatabaseDataEvaluationTitle");
+      foreach (var panel in _dockPanels)
+      {
+        if (panel.Tab != null)
+        {
+          panel.Tab.Text = LanguagePicker.Instance.GetValueForID(panel.TitleId);
+        }
+      }
     }
 
     /// <summary>
@@ -309,19 +327,33 @@
 
     /// <summary>
     /// Layout is suspended on this control and all seven workspaces during the load, then resumed
-    /// in reverse order, so they lay out once at the end instead of after each change.
+    /// in reverse order, so they lay out once at the end instead of after each change. They are
+    /// resumed even if the load throws; the exception still reaches the caller.
     /// </summary>
     private void LoadLayout(string filename, bool loadDefault)
     {
 
       this.SuspendLayout();
-      RegistersWorkspace.SuspendLayout();
-      DeviceMemoryWorkspace.SuspendLayout();
-      DatabaseWorkspace.SuspendLayout();
-      GeneralInfoMainWorkspace.SuspendLayout();
-      DataEvaluationMainWorkspace.SuspendLayout();
-      DataInfoMainWorkspace.SuspendLayout();
-      DataViewOptionsMainWorkspace.SuspendLayout();
+      foreach (var panel in _dockPanels)
+      {
+        panel.Workspace.SuspendLayout();
+      }
+
+      try
+      {
+        LoadLayoutFile(filename, loadDefault);
+      }
+      finally
+      {
+        ResumePanelLayout();
+      }
+    }
+
+    /// <summary>
+    /// Does the file work of LoadLayout, which has suspended the panels before calling this.
+    /// </summary>
+    private void LoadLayoutFile(string filename, bool loadDefault)
+    {
       var layoutFolderPath = CheckLayoutFolder();
       var layoutFileInfo = new FileInfo(Path.Combine(layoutFolderPath, filename));
 
@@ -336,13 +368,17 @@
         _databaseManager.LoadLayout(Path.Combine(layoutFolderPath, filename));
       
 
-      DataViewOptionsMainWorkspace.ResumeLayout();
-      DataInfoMainWorkspace.ResumeLayout();
-      DataEvaluationMainWorkspace.ResumeLayout();
-      GeneralInfoMainWorkspace.ResumeLayout();
-      DatabaseWorkspace.ResumeLayout();
-      DeviceMemoryWorkspace.ResumeLayout();
-      RegistersWorkspace.ResumeLayout();
+    }
+
+    /// <summary>
+    /// Undoes the suspension made by LoadLayout: the workspaces in reverse order, then this control.
+    /// </summary>
+    private void ResumePanelLayout()
+    {
+      for (int i = _dockPanels.Length - 1; i >= 0; i--)
+      {
+        _dockPanels[i].Workspace.ResumeLayout();
+      }
 
       this.ResumeLayout();
     }
@@ -389,6 +425,25 @@
     #endregion
 
 
+    /// <summary>
+    /// Describes one panel of the docking layout. Tab and TitleId are null for the centre area.
+    /// </summary>
+    private sealed class DockPanelEntry
+    {
+      public readonly Bar Bar;
+      public readonly Control Workspace;
+      public readonly DockContainerItem Tab;
+      public readonly string TitleId;
+
+      public DockPanelEntry(Bar bar, Control workspace, DockContainerItem tab, string titleId)
+      {
+        Bar = bar;
+        Workspace = workspace;
+        Tab = tab;
+        TitleId = titleId;
+      }
+    }
+
     public event EventHandler DatabaseSelected;
     public event EventHandler DeviceMemorySelected;
 
@@ -458,50 +513,13 @@
 
       // Only panels that float, are not auto-hidden and hold items are toggled directly; docked
       // panels follow their dock site, which is toggled below.
-      if (this._generalInfoBar.DockSide == DevComponents.DotNetBar.eDockSide.None &&
-            this._generalInfoBar.AutoHide == false && this._generalInfoBar.Items.Count > 0)
-      {
-        _generalInfoBar.Visible = visible;
-      }
-
-      if (this._dataViewOptions.DockSide == DevComponents.DotNetBar.eDockSide.None &&
-          this._dataViewOptions.AutoHide == false && this._dataViewOptions.Items.Count > 0)
-      {
-        _dataViewOptions.Visible = visible;
-      }
-      
-      if (this._deviceMemoryBar.DockSide == DevComponents.DotNetBar.eDockSide.None &&
-          this._deviceMemoryBar.AutoHide == false && this._deviceMemoryBar.Items.Count > 0)
-      {
-        _deviceMemoryBar.Visible = visible;
-      }
-      
-      if (this._databaseBar.DockSide == DevComponents.DotNetBar.eDockSide.None &&
-          this._databaseBar.AutoHide == false && this._databaseBar.Items.Count > 0)
-      {
-        _databaseBar.Visible = visible;
-      }
-
-      if (this._detailViews.DockSide == DevComponents.DotNetBar.eDockSide.None &&
-          this._detailViews.AutoHide == false && this._detailViews.Items.Count > 0)
-      {
-        _detailViews.Visible = visible;
-      }
-
-      if (this._dataViewOptions.DockSide == DevComponents.DotNetBar.eDockSide.None &&
-          this._dataViewOptions.AutoHide == false && this._dataViewOptions.Items.Count > 0)
-      {
-        _dataViewOptions.Visible = visible;
-      }
-      if (this._dataEvaluation.DockSide == DevComponents.DotNetBar.eDockSide.None &&
-          this._dataEvaluation.AutoHide == false && this._dataEvaluation.Items.Count > 0)
-      {
-        _dataEvaluation.Visible = visible;
-      }
-      if (this._dataInfo.DockSide == DevComponents.DotNetBar.eDockSide.None &&
-          this._dataInfo.AutoHide == false && this._dataInfo.Items.Count > 0)
-      {
-        _dataInfo.Visible = visible;
+      foreach (var panel in _dockPanels)
+      {
+        if (panel.Bar.DockSide == DevComponents.DotNetBar.eDockSide.None &&
+            panel.Bar.AutoHide == false && panel.Bar.Items.Count > 0)
+        {
+          panel.Bar.Visible = visible;
+        }
       }
 
 
